CaptionWidth on the split data container does not reliably describe the caption panel. It keeps its own copy of the width. That copy goes stale whenever the panel is resized directly, for example by dragging it in the designer or through PanelCaption. It also starts at 150 even when a derived class overrides GetDefaultCaptionWidth, so such containers start at the wrong width and always serialize a width. Negative values are accepted without complaint.

CaptionWidth should always report the caption panel's real width, and it should start at the class's default. Setting a negative width should throw ArgumentOutOfRangeException. The property grid should show the new value after the panel is resized in the designer.

Today CaptionWidth is backed by a private field, _captionWidth, initialised to the literal 150. The setter writes the value into the field and also into panelCaption.Width. The getter returns only the field. After any write, the two values agree only if nothing else ever touches the panel's width. The class makes sure that something else will. PanelCaption is exposed with Content serialization, and the designer calls EnableDesignMode on the caption panel, so the panel is a selectable, resizable component in its own right. A docked-left panel can be widened from its right edge in the designer, and code can set PanelCaption.Width directly. Neither path passes through the CaptionWidth setter, so the field silently keeps the old number.

The consequences reach serialization. ShouldSerializeCaptionWidth compares CaptionWidth, which is the stale field, against GetDefaultCaptionWidth. Take a base-class container whose caption panel is dragged from 150 to 220. CaptionWidth still reads 150, the property grid shows 150, and ShouldSerialize returns false. The width then survives only because the panel's own properties are probably written out as well. Now suppose someone first sets CaptionWidth to 180 and then drags the panel to 220. The designer probably writes CaptionWidth = 180 and a panel size of 220. Which one wins on reload depends on the order the statements are replayed in. That is a genuine inconsistency, not a cosmetic one.

The second fault is the initial value, and the existing comment already admits it. The field and the panel both start at 150 no matter what GetDefaultCaptionWidth returns. For a derived class whose default is 200, every new instance has a 150-wide caption. ShouldSerializeCaptionWidth returns true from the moment the control is dropped on a form, so the designer writes CaptionWidth = 150 into every form that uses it. Reset then jumps the width to 200, which the user never saw as the starting point. The override is meant to define the default, but it only changes what serialization and reset compare against.

The cleanest fix for the first problem is to stop keeping a second copy. The caption panel's Width is the truth, because it is what the user sees and what docking uses. So the getter returns panelCaption.Width, and the field goes away. Everything that reads CaptionWidth, including ShouldSerializeCaptionWidth and ResetCaptionWidth, then works on the actual width without any change of its own. Reading the width back has another benefit. If the panel applies its own size constraints, such as a MinimumSize or MaximumSize, the reported value is the width the panel actually took and not the width that was requested. I believe Control applies those constraints in its bounds handling, so this is probably what happens.

I considered keeping the field and listening to the panel's SizeChanged event to copy the width back into it. The code itself invites that approach, since the setter already writes to both places. I reject it because it keeps two sources of truth. It also depends on event ordering during layout and deserialization, and it still needs care to avoid feedback when the setter is the one that caused the resize. Reading the panel directly has none of these problems.

For the initial value, InitializeComponent takes GetDefaultCaptionWidth() once into a local. It uses that local for the caption panel's starting size and for the content panel's starting location. The content panel's size becomes the container's 543 minus that width, floored at zero so that a very wide default cannot produce a negative size. For the base class, the default is 150, so the content location stays (150, 0), the content size stays (393, 182) and the caption size stays (150, 182). Those are exactly today's numbers. For a derived default of 200, the caption starts at (200, 182), the content starts at (200, 0) with size (343, 182), CaptionWidth reads 200, and ShouldSerializeCaptionWidth returns false. The comment above InitializeComponent gains a sentence saying that the caption starts at the default. The comment on the removed field disappears along with the field.

Calling a virtual method from the constructor has a known cost. A derived override runs before the derived constructor body, so it must not depend on instance state that the derived constructor sets up. That is acceptable here because the natural override simply returns a constant. I document the requirement on GetDefaultCaptionWidth instead of moving initialisation to handle creation or first layout. Deferring it would leave the width wrong during designer deserialization and for ShouldSerialize checks made before a handle exists, and those are exactly the moments this fix is about.

Negative widths are the third piece. Today panelCaption.Width = value accepts anything. A negative width is meaningless for a docked panel. Now that the getter reads the panel back, a negative value would also make CaptionWidth unpredictable. Before the handle exists the stored bounds probably keep the negative number, and once the window exists the platform probably reports zero. So the setter throws ArgumentOutOfRangeException for values below zero, naming the parameter and carrying the rejected value. Zero is still allowed, because a collapsed caption is a legitimate layout. This is a visible change for callers: code that passed a negative width used to be silently accepted and now throws. Nobody can reasonably rely on that. The ArgumentOutOfRangeException and the EventArgs used below need a using for System.

One gap remains after the getter is fixed: the designer's property grid. When the caption panel is dragged, the panel's own designer probably reports a change to the panel's size. That keeps undo and the dirty flag correct, but it is a change to the panel, not to the container. A grid that shows the container therefore keeps displaying the old CaptionWidth until the selection changes. The container designer now subscribes to the caption panel's SizeChanged event. It remembers the last CaptionWidth it saw, and when the width actually differs it calls TypeDescriptor.Refresh on the container, which the property grid probably listens to. Changes in height only, which are routine for a left-docked panel, are ignored by the comparison. The designer unhooks the event in Dispose so a disposed designer does not keep the control alive or react to it.

I deliberately do not raise a component-changed notification for CaptionWidth from that handler. When CaptionWidth is set through the grid, the property descriptor already raises changing and changed around the setter. The setter resizes the panel, so the handler fires inside that pair. A second changed notification there would duplicate the one the grid raises. For drags, the panel's own notification already covers persistence. A refresh is the only thing missing, and it has no side effects on undo or on modified state.

Edge cases are mostly covered by these choices. A derived default that is negative is a broken override. The initial size would carry it, and ResetCaptionWidth would now throw instead of storing it, which surfaces the mistake. A default wider than 543 gives a zero-width content panel at construction, and docking takes over once the container has a real size. ResumeLayout(false) means no layout runs inside InitializeComponent, so these starting bounds are what the control shows until its first layout. That is why they must match the default.

A test should pin down several things. A derived container whose GetDefaultCaptionWidth returns 200 should report CaptionWidth 200 right after construction, and ShouldSerializeCaptionWidth should be false. Setting panelCaption.Width to 220 directly should make CaptionWidth read 220. Setting CaptionWidth to -1 should throw ArgumentOutOfRangeException and leave the width unchanged, and setting it to 0 should succeed. For the base class, CaptionWidth should be 150 and the content panel should start at location (150, 0) with size (393, 182). ResetCaptionWidth should return a changed width to the class's default.

The header comment of the file described CaptionWidth as setting the panel's width. I rewrite it to say that the property reads and writes the panel, starts at GetDefaultCaptionWidth and is serialized only when it differs from it. It also says that the designer refreshes the container when the caption panel is resized. The statements about Dock and design mode stay as they are, because nothing about the panels' Dock handling changes.

@@ -1,12 +1,15 @@
 /*
  * Splits a data control into a left caption panel and a content panel that fills the rest.
- * CaptionWidth sets the caption panel's width and is serialized only when it differs from
- * GetDefaultCaptionWidth. Both panel types fix their own Dock and hide it from the property grid
- * and designer serialization. The designer enables design mode on each panel so controls can be
- * dropped into them.
+ * CaptionWidth is the caption panel's actual width: it writes to and reads from the panel, so
+ * resizing the panel directly is reflected in it. It starts at GetDefaultCaptionWidth and is
+ * serialized only when it differs from it. Both panel types fix their own Dock and hide it from
+ * the property grid and designer serialization. The designer enables design mode on each panel so
+ * controls can be dropped into them, and refreshes the container's properties when the caption
+ * panel is resized.
  */
 using CALNETEC.Common;
 using CALNETEC.Windows.Forms.Panels;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -20,13 +23,9 @@
         public PELMETRASplitPanelContent panelContent;
 
         /// <summary>
-        /// Starts at 150 even if a derived class returns another default, in which case
-        /// ShouldSerializeCaptionWidth reports true from the start.
-        /// </summary>
-        int _captionWidth = 150;
-
-        /// <summary>
-        /// Override to change the default that serialization and reset compare against.
+        /// Override to change the initial caption width and the default that serialization and
+        /// reset compare against. It is called from the constructor, before a derived constructor
+        /// body runs, so an override must not depend on derived instance state.
         /// </summary>
         protected virtual int GetDefaultCaptionWidth()
         {
@@ -38,11 +37,15 @@
         [System.ComponentModel.Category("PELMETRADataControl")]
         public int CaptionWidth
         {
-            get => _captionWidth;
+            // Read back from the panel so that resizing the panel itself (in the designer, through
+            // PanelCaption or at run time) never leaves CaptionWidth reporting a stale value.
+            get => panelCaption.Width;
             set
             {
-                _captionWidth = value;
-                // Written straight to the panel width, with no range check.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CaptionWidth cannot be negative.");
+                }
                 panelCaption.Width = value;
             }
         }
@@ -82,10 +85,12 @@
 
         /// <summary>
         /// The content panel is added before the caption panel, so the caption, further back in
-        /// z-order, docks left first and the content fills what remains.
+        /// z-order, docks left first and the content fills what remains. The caption panel starts
+        /// at GetDefaultCaptionWidth, so an overridden default holds from the start.
         /// </summary>
         void InitializeComponent()
         {
+            int captionWidth = GetDefaultCaptionWidth();
             this.panelContent = new PELMETRASplitPanelContent();
             this.panelCaption = new PELMETRASplitPanelCaption();
             base.SuspendLayout();
@@ -93,9 +98,9 @@
             // panelContents
             // 
             this.panelContent.Dock = DockStyle.Fill;
-            this.panelContent.Location = new System.Drawing.Point(150, 0);
+            this.panelContent.Location = new System.Drawing.Point(captionWidth, 0);
             this.panelContent.Name = "panelContents";
-            this.panelContent.Size = new System.Drawing.Size(393, 182);
+            this.panelContent.Size = new System.Drawing.Size(Math.Max(0, 543 - captionWidth), 182);
             this.panelContent.TabIndex = 3;
             // 
             // panelCaption
@@ -104,7 +109,7 @@
             this.panelCaption.Location = new System.Drawing.Point(0, 0);
             this.panelCaption.Name = "panelCaption";
             this.panelCaption.Padding = new Padding(0, 0, 1, 0);
-            this.panelCaption.Size = new System.Drawing.Size(150, 182);
+            this.panelCaption.Size = new System.Drawing.Size(captionWidth, 182);
             this.panelCaption.TabIndex = 2;
 
             this.Controls.Add(this.panelContent);
@@ -154,6 +159,9 @@
 
     public class PELMETRASplitDataContainerDesigner : ParentControlDesigner
     {
+        PELMETRASplitDataContainer _container;
+        int _lastCaptionWidth;
+
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
@@ -163,7 +171,37 @@
                 // serializes each panel.
                 this.EnableDesignMode(c.panelContent, "panelContents");
                 this.EnableDesignMode(c.panelCaption, "panelCaption");
-            }
+
+                _container = c;
+                _lastCaptionWidth = c.CaptionWidth;
+                c.panelCaption.SizeChanged += PanelCaption_SizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Resizing the caption panel changes CaptionWidth without going through its setter, so the
+        /// container's properties are refreshed here for the property grid to show the new width.
+        /// The panel's own designer already reports the size change for undo and saving.
+        /// </summary>
+        void PanelCaption_SizeChanged(object sender, EventArgs e)
+        {
+            int newWidth = _container.CaptionWidth;
+            if (newWidth == _lastCaptionWidth)
+            {
+                return;
+            }
+            _lastCaptionWidth = newWidth;
+            TypeDescriptor.Refresh(_container);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _container != null)
+            {
+                _container.panelCaption.SizeChanged -= PanelCaption_SizeChanged;
+                _container = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
